Each mud trail pops between zero and full height on the frame a wheel on that side enters or leaves mud. With wheels bouncing along mud edges this flickers badly. Each side's trail should ease in and out over a short time instead.

Update turns the mud flags into a weight for each side. lMud is 1 when wheel 0 or 2 is in mud and 0 otherwise, and rMud does the same for wheels 1 and 3. That weight multiplies the trail's y scale directly. NotifyIntoMud and NotifyOufOfMud flip a flag on the exact frame a wheel crosses a mud boundary. So at a steady speed of 25 the left trail height goes from 0 straight to 1 in a single frame. A wheel that skims the edge of a puddle makes it strobe between the two.

I keep a persistent weight per side in two new fields. Each frame it moves toward the 0 or 1 target from the flags at a fixed rate, using Mathf.MoveTowards. Mathf is already in use for Clamp01, so no new dependency is needed. A linear step scaled by the same TimeManager delta the rest of Update uses stays frame-rate independent. It reaches the target exactly and does not crawl asymptotically as a Lerp would. A rate of 5 per second gives a 0.2 second fade, which is short enough to keep the trail tied to the mud. I use blended weights rather than smoothing the final scale because the speed factor already changes continuously. Only the mud term jumps. The blended values feed the existing lMud and rMud, so the shrink branch after PrepareDeactivation also picks them up unchanged.

Example: speed 25, dt 0.02, wheel 0 enters mud. Today the left height is 1 on that frame. With blending it is 0.1, then 0.2, and it reaches 1 after ten frames. When the wheel leaves mud, the height goes back down over the same span instead of vanishing at once. With dt 0 while paused the weights hold still.

The speed comment claims a height of 1 on a muddy side, so it needs to say that this holds once the side has fully faded in. The weights start at 0, which matches the renderers starting disabled in Start. A test should pin down that one frame after entering mud the weight equals dt times the rate. It should also check that the weight clamps at exactly 1 and 0.

@@ -20,6 +20,10 @@
 	protected VehicleTrackData vehicleTrackData;
 	protected float deactivationTimer = -1.0f;
 	protected bool[] mudInfo;
+	// How fast each side's mud weight moves toward its target, in units per second.
+	protected float mudBlendSpeed = 5.0f;
+	protected float leftMudBlend = 0.0f;
+	protected float rightMudBlend = 0.0f;
 	
 	void Start () {
 		mudInfo = new bool[4];
@@ -41,18 +45,24 @@
 		float dt = TimeManager.Instance.MasterSource.DeltaTime;
 
 		float vel = playerChassisRbRef.rigidbody.velocity.magnitude;
-		float lMud = 0.0f;
+		float lMudTarget = 0.0f;
 		// Wheel indices 0 and 2 feed the left trail and 1 and 3 the right trail.
 		if(mudInfo[0] || mudInfo[2]) {
-			lMud = 1.0f;
+			lMudTarget = 1.0f;
 		}
-		float rMud = 0.0f;
+		float rMudTarget = 0.0f;
 		if(mudInfo[1] || mudInfo[3]) {
-			rMud = 1.0f;
+			rMudTarget = 1.0f;
 		}
+		// Each side's mud weight eases toward its target at 5 units per second, so a side takes
+		// 0.2 seconds to fade fully in or out instead of popping.
+		leftMudBlend = Mathf.MoveTowards(leftMudBlend, lMudTarget, dt * mudBlendSpeed);
+		rightMudBlend = Mathf.MoveTowards(rightMudBlend, rMudTarget, dt * mudBlendSpeed);
+		float lMud = leftMudBlend;
+		float rMud = rightMudBlend;
 
 		// Height grows with speed up to 50: at speed 25 the factor is 0.5, giving a height of 1 on
-		// a muddy side and 0 on a clean one.
+		// a side that has fully faded into mud and 0 on a clean one.
 		float scaleFactor = Mathf.Clamp01(vel / maxScaleSpeed);
 		leftTrail.transform.localScale = new Vector3(1,scaleFactor * 2.0f * lMud, 2.5f);
 		rightTrail.transform.localScale = new Vector3(1,scaleFactor * 2.0f * rMud, 2.5f);
